The transaction-watermark test is meant to prove that a run under a culture with a non-Gregorian calendar still works in Gregorian dates. It checks only the start of that run's first reading window and the dates of the rows, so a window end or a stored MaxDate written in another era would pass unnoticed. The test's own date parsing also follows the machine's culture and accepts any format. The window logs of every run, including both runs of the delete-and-replace test, should be required to be exact yyyy-MM-dd Gregorian dates forming valid back-to-back windows.

The watermark test drives two runs of the job. After the first run it collects the "Reading transactions X .. Y" log descriptions with an inline regex. It checks how many there are, checks that the first one starts with the text "2026-10-02", and checks that every window is at most thirty days long. For that last check it feeds both captured strings to DateTime.Parse. It then switches CurrentCulture to th-TH and runs the job again. Against that second run it asserts the row count, the ninth row's dtrandate and TranNo, and that some log starts with "Reading transactions 2026-12-10 .. ".

The weakness is that the second run, the one the comment says "still reads Gregorian dates", gets only a prefix check on the log. The end of that run's windows is never looked at. The MaxDate in the API state is asserted only after the first run, while the culture is still the machine's. If the job formatted a window end or the watermark with the current culture, the Thai run could log "Reading transactions 2026-12-10 .. 2570-01-09" or leave "2569-12-10" as MaxDate. Every assertion after the culture switch would still pass.

The first-run checks have a quieter problem. DateTime.Parse uses the current culture, so the test's own reading of the log depends on where it runs. On a machine whose default culture uses the Thai Buddhist calendar, "2026-10-02" probably parses as a year in that era, not as Gregorian 2026. The thirty-day check survives only because both ends shift by the same amount. DateTime.Parse also accepts "10/2/2026" or a long date just as readily as the ISO form. So apart from slices[0]'s start, nothing pins the format the job writes.

I want one place that turns window logs into dates, and it should do so strictly. A private helper can run a static Regex over api.Logs(35) and parse both groups with TryParseExact, using "yyyy-MM-dd" and CultureInfo.InvariantCulture. It returns a list of start/end tuples in log order. If a capture is not in that exact form, it fails with a message that quotes the text. I use the invariant culture rather than pinning en-US or saving and restoring the current culture, because the invariant culture always uses the Gregorian calendar. The result then cannot depend on the machine or on the switch the test makes.

There is a subtlety I have to keep in mind. ParseExact with the invariant culture happily reads "2569-12-10" as the Gregorian year 2569, so the format check alone does not catch an era shift. The window rules do, and so does the MaxDate string comparison. That is why the second run also has to go through the same thirty-day check and not just the format check.

The window rules go into a second helper that takes one run's windows. It requires each window to be at most thirty days long, which is the existing rule. It also requires each window to start on the date the previous one ended. The test's own comment says 2026-12-01, sixty days after the 2026-10-02 start, "is where two slices meet", and 10-02, 11-01 and 12-01 are exactly thirty days apart. So end-equals-next-start is what the comment already describes, and nothing in the present assertions enforces it. A gap between windows would skip rows that no row assertion might happen to cover. I keep this per run because the log list accumulates across runs, and the last window of one run is not followed by the first window of the next.

In the first part of the watermark test, the inline regex and the two DateTime.Parse calls give way to the helper. The count assertion keeps its exact formula from DateTime.UtcNow. The start check compares slices[0].Item1 with new DateTime(2026, 10, 2). That is no looser than the old string comparison, because the strict parse already demands that exact textual form. The MaxDate assertion after the first run stays where it is.

After the Thai run, I take the windows logged since the first run by skipping the first run's count. I assert that their number follows the same ceiling formula measured from 2026-12-10, and that the first of them starts on 2026-12-10. The per-run rules must hold for them too. MaxDate must still read "2026-12-10", because T1008 on that date is still the newest row. The ninth row must carry LTAG "107" like every row of the first run. The existing prefix assertion stays, so nothing is loosened.

Take the two logs from the problem description. Today, "Reading transactions 2026-12-10 .. 2570-01-09" from the Thai run passes, because only StartsWith is checked. With the change, both ends parse, the window length comes out at about 198,000 days, and the thirty-day assertion fails on that window. If the job logged "2026-12-10 .. 09/01/2570" instead, TryParseExact rejects the second capture and the message names it. A correct Gregorian run from 2026-12-10 yields windows like 2026-12-10 .. 2027-01-09, then 2027-01-09 .. 2027-02-08, which meet end to start and pass.

The delete-and-replace test has the same gap in another form. It runs twice back to back and then asserts of its windows only that some log starts with "Reading transactions 2026-11-01 .. ". One run reading from the right day would satisfy that even if the other started elsewhere. I record the window count between the two runs so each run's windows can be told apart. Both runs then have to have the same number of windows, both have to start on 2026-11-01, and both have to obey the per-run rules. The existing row, prefix and "(delete-and-replace)" assertions stay as they are.

The new code needs System.Collections.Generic for the List the helpers pass around. Regex is still used, now through the static field, so that using stays. Tuple.Create, TryParseExact and DateTimeStyles come from System and System.Globalization, which the file already imports. ApiStandIn is already a type the file constructs, so the helper can take it as a parameter.

On edge cases, the count formula measured from 2026-12-10 makes the same assumption as the existing one from 2026-10-02: the test runs after those dates and the job slices up to the present. I am deliberately not asserting where the last window ends relative to today. Whether that end is today, tomorrow or a UTC date is the job's business, and these assertions give no basis for it. Skip on the accumulated list is safe because the first run's list is taken before the culture switch and the log order is chronological. rerun[0] is indexed only after the count assertion, which probably means at least one window. If the count were zero, the indexing would fail, which is the right outcome.

What the sharpened tests pin down, then, is this. Every "Reading transactions" log carries two yyyy-MM-dd Gregorian dates whatever the current culture. Windows within a run are at most thirty days long and meet end to start. A run under th-TH resumes from the API's watermark and leaves that watermark in Gregorian form. Each delete-and-replace run starts at the configured first day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,39 @@
 
         private static Task Run() => new DataTransferJob().Execute(null);
 
+        private static readonly Regex SliceLog = new Regex(@"^Reading transactions (\S+) \.\. (\S+)");
+
+        /// <summary>
+        /// The windows the job logged reading, in log order. Both ends must be yyyy-MM-dd Gregorian dates: they are read with the
+        /// invariant culture, so neither the machine's culture nor one a test switches to can make another calendar's dates parse.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> Slices(ApiStandIn api)
+        {
+            return api.Logs(35)
+                .Select(l => SliceLog.Match((string)l["Description"]))
+                .Where(m => m.Success)
+                .Select(m => Tuple.Create(Day(m.Groups[1].Value), Day(m.Groups[2].Value)))
+                .ToList();
+        }
+
+        private static DateTime Day(string text)
+        {
+            DateTime day;
+            Assert.True(DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day),
+                "'" + text + "' is not a yyyy-MM-dd date");
+            return day;
+        }
+
+        /// <summary>One run's windows: each at most thirty days long, and each starting where the one before it ended.</summary>
+        private static void AssertSlicesOfOneRun(List<Tuple<DateTime, DateTime>> slices)
+        {
+            Assert.All(slices, s => Assert.True((s.Item2 - s.Item1).TotalDays <= 30));
+            for (int i = 1; i < slices.Count; i++)
+            {
+                Assert.Equal(slices[i - 1].Item2, slices[i].Item1);
+            }
+        }
+
         [Fact]
         public async Task UploadStagesSendEveryRowInBatchesAndGoOnPastARejectedOne()
         {
@@ -60,10 +94,10 @@
                 // One batch a date.
                 Assert.Equal(6, api.Logs(35).Count(l => ((string)l["Description"]).StartsWith("Transaction : ")));
 
-                var slices = api.Logs(35).Select(l => Regex.Match((string)l["Description"], @"^Reading transactions (\S+) \.\. (\S+)")).Where(m => m.Success).ToList();
+                var slices = Slices(api);
                 Assert.Equal((int)Math.Ceiling((DateTime.UtcNow - new DateTime(2026, 10, 2)).TotalDays / 30), slices.Count);
-                Assert.Equal("2026-10-02", slices[0].Groups[1].Value);
-                Assert.All(slices, m => Assert.True((DateTime.Parse(m.Groups[2].Value) - DateTime.Parse(m.Groups[1].Value)).TotalDays <= 30));
+                Assert.Equal(new DateTime(2026, 10, 2), slices[0].Item1);
+                AssertSlicesOfOneRun(slices);
                 Assert.Equal("2026-12-10", (string)api.State["sites"][SiteToken]["scripts"][0]["MaxDate"]);
 
                 // The next run, on a site whose culture has another calendar, still reads Gregorian dates.
@@ -81,6 +115,14 @@
                 Assert.Equal("20261210", (string)api.Rows(33)[8]["dtrandate"]);
                 Assert.Equal("T1008", (string)api.Rows(33)[8]["TranNo"]);
                 Assert.Contains(api.Logs(35), l => ((string)l["Description"]).StartsWith("Reading transactions 2026-12-10 .. "));
+                Assert.Equal("107", (string)api.Rows(33)[8]["LTAG"]);
+
+                // Every window of that run, and the watermark it leaves, is Gregorian too.
+                var rerun = Slices(api).Skip(slices.Count).ToList();
+                Assert.Equal((int)Math.Ceiling((DateTime.UtcNow - new DateTime(2026, 12, 10)).TotalDays / 30), rerun.Count);
+                Assert.Equal(new DateTime(2026, 12, 10), rerun[0].Item1);
+                AssertSlicesOfOneRun(rerun);
+                Assert.Equal("2026-12-10", (string)api.State["sites"][SiteToken]["scripts"][0]["MaxDate"]);
             }
         }
 
@@ -92,11 +134,22 @@
                        Stage(3, "TRANSACTION", TransactionQuery, parameter2: "dtrandate", parameter4: days.ToString()))))
             {
                 await Run();
+                int firstRun = Slices(api).Count;
                 await Run();
 
                 Assert.Equal(new[] { "T1004", "T1005", "T1006", "T1007", "T1008" }, api.Rows(33).Select(r => (string)r["TranNo"]));
                 Assert.Contains(api.Logs(35), l => ((string)l["Description"]).StartsWith("Reading transactions 2026-11-01 .. "));
                 Assert.Contains(api.Logs(35), l => ((string)l["Message"]).EndsWith("(delete-and-replace)"));
+
+                // Each run reads the whole window again from its first day.
+                var slices = Slices(api);
+                var first = slices.Take(firstRun).ToList();
+                var second = slices.Skip(firstRun).ToList();
+                Assert.Equal(first.Count, second.Count);
+                Assert.Equal(new DateTime(2026, 11, 1), first[0].Item1);
+                Assert.Equal(new DateTime(2026, 11, 1), second[0].Item1);
+                AssertSlicesOfOneRun(first);
+                AssertSlicesOfOneRun(second);
             }
         }
 
